StatisticItem changes and compares items without leaving any trace. When an item of type 1 loses its typed-in text to the description, nothing records it. When two items compare as unequal, nobody can tell which setting caused it, nor that an "equal" pair still differs in something the comparison skips. Even inspecting item_Text in a debugger overwrites the text.

Please make these cases diagnosable through standard .NET tracing: lost texts as warnings by default, comparison details only when verbose tracing is configured. Inspecting an item must not alter it. Returned values, equality results and the serialized form must stay the same.

The weak spot is the item_Text getter. For item_type 1 it assigns item_desc to _text and returns it, so a read is also a write. The comment there already admits that a value set on such an item is lost on the next read, but at run time nothing says so. Whoever wonders where a typed-in name went has only the source to go by.

Equals has a similar gap. It joins a null check and eight settings into one boolean. A false result does not say which setting was responsible, and a true result hides that id, item_Text, Color and isDeleted are never considered. The paycode screen compares a clone with the current item, and ExceptionAssign calls this method for its nested item, so a surprising answer here surfaces some way from its cause.

I want the diagnosis inside the class, because only here are the stored text and the replacing description both at hand. Logging from callers would not work for the text: once they have read item_Text, the old value is gone. Making the getter keep the typed text would be a different change, since it would alter the stored state after a read, and what I need is visibility rather than new semantics.

For the channel I use a TraceSource from System.Diagnostics, named after the type's full name. It needs no new library, and it can be routed or silenced by configuration. Its default level is Warning, so a replaced text reaches the source's default trace listener at once, while the comparison details are Verbose and stay quiet until someone asks for them. A plain Trace.WriteLine would give no such separation, and comparisons can probably run often enough to drown everything else.

The class is marked Serializable, so I have to be careful about where the trace source lives. A static readonly field and two constants for the event numbers are not part of an instance's serialized state. I add no instance field at all, for example no "already warned" flag, because that would change the serialized form for the sake of a log line.

I do not need such a flag anyway. The warning is written only if _text is neither null nor empty and differs from item_desc, and directly afterwards _text becomes item_desc. The next read finds both the same and stays silent, so each replaced value is reported once. The business layer sets item_Text to item_desc itself when item_type is 1, and that normal path yields no warning as long as the description stays as it was.

Take an item with item_code 12, id 3, item_type 1, item_desc "Overtime" and a typed text "Late shift". Today the first read returns "Overtime" and "Late shift" vanishes without a word. Afterwards the read still returns "Overtime", but one warning names code 12, id 3 and both texts. One side effect I accept: if item_desc is changed after an earlier read, the old description held in _text is reported as replaced too. That is true, and the message wording claims nothing more.

The diagnostics must not fall into the same trap. If the trace code read item_Text, turning on verbose output would overwrite texts and emit warnings of its own. So a small PeekText gives the same visible text without assigning _text, and both the item description and the comparison use it. The debugger has the same problem: expanding an item would evaluate the getter and use up the warning. I therefore hide that property from the expanded view and give the class a debugger display built on PeekText. The _text field itself can still be inspected.

In Equals the boolean expression stays the same, with its operands in the same order; its result is only held in a local so that it can be reported before it is returned. A null argument still gives false and is not traced, as there is no second item to describe. The verbose check comes before any message is built, so without verbose tracing a comparison costs one extra level test and no string work.

When the result is false, the trace lists the compared settings that differ. It reads the same properties as the comparison, so it cannot blame something Equals regards as equal. A good example is two items alike except that vn_sign is null on one and empty on the other. Both before and after, the result is false, because vn_sign is a plain auto-property compared with ==. With verbose tracing on, the message now ends in "vn_sign null / ''", which is why I print null differently from an empty string; otherwise the two sides would look identical.

When the result is true, the trace looks at the four settings left out and writes something only if one of them differs. A copy marked deleted then shows up as equal to its original with isDeleted 'False' / 'True' listed as not compared. Colours are compared as the stored int and printed in hex, which matches what the entity actually keeps. A fully identical pair produces nothing.

A test should route the source to a listener through the trace configuration and pin four things: a type 1 item with a differing text warns exactly once over two reads and returns the description both times; an empty stored text or one equal to the description does not warn; an unequal pair names exactly the differing settings at verbose level; and a verbose comparison leaves the stored text of a type 1 item alone, which shows in the warning still appearing on the first real read afterwards. Equality results should also be checked with verbose on and off, to prove that tracing never influences the answer.

@@ -2,14 +2,17 @@
  * Defines a statistic item: its code, texts, type, export code, signs, yearly limit, mode, display
  * colour and deletion flag. The string getters turn null into empty. item_Text and ToString choose
  * between the typed-in text and item_desc according to item_type. Equals compares the settings
- * that define the item.
+ * that define the item. Replaced texts and the outcome of comparisons go to a trace source.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace BelviFen.Entities.Attendance
 {
     [Serializable]
+    [DebuggerDisplay("{DescribeForTrace(),nq}")]
     public class StatisticItem
     {
         #region Members
@@ -20,6 +23,14 @@
         private string ex_code = string.Empty;
         private string _sign = string.Empty;
 
+        // Named after the full type name. Warnings are on by default, comparison details need the
+        // Verbose level. Static, so it is not part of the serialized item.
+        private static readonly TraceSource Log =
+            new TraceSource(typeof(StatisticItem).FullName, SourceLevels.Warning);
+
+        private const int TextReplacedEvent = 1;
+        private const int ComparedEvent = 2;
+
         #endregion Members
 
         #region Properit
@@ -28,14 +39,22 @@
 
         public virtual int item_code { get; set; }
 
+        // Hidden in the debugger, because evaluating the getter there would change the item.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public virtual string item_Text
         {
             get
             {
                 // For item_type 1 the getter overwrites the stored text with item_desc, so a value
-                // set on such an item is lost on the next read.
+                // set on such an item is lost on the next read. A differing text is traced first.
                 if (item_type == 1)
+                {
+                    if (!string.IsNullOrEmpty(_text) && _text != item_desc)
+                        Log.TraceEvent(TraceEventType.Warning, TextReplacedEvent,
+                            "Item {0} (id {1}) has item_type 1: stored text '{2}' replaced by item_desc '{3}'.",
+                            item_code, id, _text, item_desc);
                     _text = item_desc;
+                }
                 return _text;
             }
             set { _text = value; }
@@ -143,7 +162,8 @@
         {
             // Leaves out id, item_Text, Color and isDeleted, so a copy marked deleted still equals
             // its original.
-            return entity != null &&
+            bool equal =
+                   entity != null &&
                    entity.item_code == item_code &&
                    entity.item_desc == item_desc &&
                    entity.item_type == item_type &&
@@ -152,6 +172,59 @@
                    entity.vn_sign == vn_sign &&
                    entity.yearlyLimit == yearlyLimit &&
                    entity.item_Mode == item_Mode;
+
+            if (entity != null && Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                TraceComparison(entity, equal);
+            return equal;
+        }
+
+        private void TraceComparison(StatisticItem entity, bool equal)
+        {
+            // For unequal items lists the settings that differ, for equal ones the differences in
+            // the settings that Equals leaves out.
+            List<string> differences = new List<string>();
+            if (equal)
+            {
+                AddDifference(differences, "id", id, entity.id);
+                AddDifference(differences, "item_Text", PeekText(), entity.PeekText());
+                AddDifference(differences, "Color", ColorValue.ToString("X8"), entity.ColorValue.ToString("X8"));
+                AddDifference(differences, "isDeleted", isDeleted, entity.isDeleted);
+                if (differences.Count == 0)
+                    return;
+            }
+            else
+            {
+                AddDifference(differences, "item_code", item_code, entity.item_code);
+                AddDifference(differences, "item_desc", item_desc, entity.item_desc);
+                AddDifference(differences, "item_type", item_type, entity.item_type);
+                AddDifference(differences, "export_code", export_code, entity.export_code);
+                AddDifference(differences, "sign", sign, entity.sign);
+                AddDifference(differences, "vn_sign", vn_sign, entity.vn_sign);
+                AddDifference(differences, "yearlyLimit", yearlyLimit, entity.yearlyLimit);
+                AddDifference(differences, "item_Mode", item_Mode, entity.item_Mode);
+            }
+            Log.TraceEvent(TraceEventType.Verbose, ComparedEvent,
+                equal ? "{0} equals {1}, not compared: {2}" : "{0} differs from {1}: {2}",
+                DescribeForTrace(), entity.DescribeForTrace(), string.Join(", ", differences.ToArray()));
+        }
+
+        private static void AddDifference(List<string> differences, string name, object mine, object other)
+        {
+            // Null is written without quotes, to tell it from an empty string.
+            if (!object.Equals(mine, other))
+                differences.Add(name + " " + (mine == null ? "null" : "'" + mine + "'") +
+                                " / " + (other == null ? "null" : "'" + other + "'"));
+        }
+
+        private string PeekText()
+        {
+            // The text item_Text would return, without overwriting the stored one.
+            return (item_type == 1 ? item_desc : _text) ?? string.Empty;
+        }
+
+        private string DescribeForTrace()
+        {
+            return string.Format("code {0}, id {1}, type {2}, text '{3}'", item_code, id, item_type, PeekText());
         }
 
         #endregion Methods
